Storing an APNS certificate is harder to follow than it needs to be. SetCertificate mixes certificate checks, error building and file saving around one error code that is reassigned along the way. It also tests the file manager for null after already using it, builds the same file name twice and assembles its two error reports separately. The topic lookup and the loading code carry similar small detours. Simplify this class so each rule appears once and reads in order. Error codes, messages, exception data, stored files and returned values must all stay exactly as they are.

The heart of the problem is SetCertificate. It starts with errorCode at zero, walks an else-if chain that may overwrite it, throws if it is non-zero, and then, much further down, reuses the same variable inside a catch block to hold CertificateExist just before another throw. By that point the variable can only be zero, so the assignment says nothing a direct argument would not say. A reader still has to trace it through the whole method to be sure of that.

The second oddity is the null test on _fileManager. The method calls _fileManager.GetByNameAndCategory first and only afterwards asks whether _fileManager is null. With a null file manager the lookup already throws a NullReferenceException, so the test can never be false when it is reached. It protects nothing, yet it pushes the whole save block one level deeper and suggests that saving a topic without a file is a supported outcome.

I remove that test rather than move it up. Moving it above the lookup would make a null file manager commit the topic and return a file id of zero, which is a new result and a poor one. Without it, a null file manager fails at the same call with the same exception, before transaction.Commit is reached. So the outcome is unchanged and the code stops promising something it does not do.

The loading side is different, and I keep its guard. There, the _fileManager check comes before the file manager is used and returns null, exactly as the missing topic check does. Two consecutive blocks with the same body collapse into one condition. The setting is still read first, so the call to _settingProvider.GetById happens as it does today, whichever of the two values turns out to be null.

For validation I move the checks into a private method, GetValidationError, that returns the code of the first failed check or zero. Early returns express "first failure wins" directly, where the chain expresses it through assignment. The order has to hold: an empty or missing topic, then the com.apple.mgmt prefix, then the private key, then expiry. The prefix check calls StartsWith on the topic, so it must come after the null-or-empty check in any case.

I considered throwing straight from each check. That would drop the error code variable altogether, but the four failures share one message and the same three data entries, so it would either repeat the construction four times or need a helper with more parameters. Returning a code and throwing in one place keeps that shared report in a single spot, and SetCertificate remains the method that throws.

The two rejections do have something in common: both create an ArgumentException and put a value under the ErrorCode key in its Data. Since callers read that key to tell failures apart, spelling it twice invites drift. CreateCertificateException takes the message and the code and fills in that entry. The validation path then adds TopicString and NotAfter as it does now, while the already-exists path adds nothing more.

I deliberately do not make the two reports uniform. Adding TopicString to the already-exists exception might look tidy, but it would change what a handler finds in Data, and this work is meant to be invisible from outside. For the same reason the wording "already exist in our system" stays as it stands, grammar included, and the original InvalidOperationException is still not attached as an inner exception.

Take a certificate whose topic is com.example.push, with a private key and a future expiry. Under the present lines errorCode goes from zero to InvalidTopic in the second branch, and the exception carries that code, the topic and the expiry date. Under the new lines GetValidationError returns InvalidTopic from its second check, and the exception carries the same three entries. If that certificate also lacked a private key, both forms would still report InvalidTopic, because the topic prefix is examined first.

Now take a valid certificate with the topic com.apple.mgmt.abc. The present code puts com.apple.mgmt.abc.pfx into fileName and then concatenates the same string again for the lookup. The new code passes fileName to the lookup, so the name searched for and the name saved cannot diverge. If the lookup finds a file with id 42, fileId starts at 42 and goes into the FileInformation; if it finds nothing, fileId is 0. Either way the id returned is the one Save gives back, as it is today.

GetTopicString has a smaller version of the same habit. It sets topicString to null, assigns it on a match, breaks, and returns it after the loop. Returning the trimmed value on the match and null after the loop says the same thing with no local to follow. For a subject of OID.0.9.2342.19200300.100.1.1=com.apple.mgmt.abc, C=US, both forms return com.apple.mgmt.abc; for CN=test, both return null. The splitting on commas and equals signs is untouched, so values containing those characters behave as before.

The import flags are the last place. The code starts from DefaultKeySet and, when exportable is true, combines it with Exportable. DefaultKeySet is the zero value of that enumeration, so the combination equals Exportable alone. A conditional choosing between the two therefore yields the same flags for true and for false, in one statement.

Transaction behaviour deserves care, because the setting and the file are written together. The save and its catch block stay inside the using block that owns the transaction, so a rejected save still leaves through the exception before Commit. The export of the certificate into a memory stream also keeps its place after the lookup and before the save, which means a failure there surfaces at the same point as now. No stored field changes either: category, name, extra info and attributes are filled in as before.

Tests should pin down the contract rather than the new helpers. Useful cases are a certificate failing two checks at once, to fix the order; the exact Data entries for both kinds of rejection; an InvalidOperationException from Save leading to CertificateExist with no commit; and an existing file's id being passed to Save. On the loading side, a null topic and a null file manager should each give null. ISettingProvider and IFileManager are interfaces by their naming, so they can probably be substituted without a database.

@@ -77,7 +77,6 @@
             // either character is cut short.
             string[] certArray = certificate.Subject.Split(',');
 
-            string topicString = null;
             foreach (var arrayItem in certArray)
             {
                 var attributeArray = arrayItem.Split('=');
@@ -86,12 +85,11 @@
                 // when none is present.
                 if (attributeArray.Length >= 2 && attributeArray[0].Trim().Equals("OID.0.9.2342.19200300.100.1.1", StringComparison.OrdinalIgnoreCase))
                 {
-                    topicString = attributeArray[1].Trim();
-                    break;
+                    return attributeArray[1].Trim();
                 }
             }
 
-            return topicString;
+            return null;
         }
 
         /// <summary>
@@ -104,12 +102,7 @@
             string topic = _settingProvider.GetById(_tenantId, TenantSetting.APNSCertTopic);
 
             // No saved topic means no certificate was ever stored for this tenant.
-            if (topic == null)
-            {
-                return null;
-            }
-
-            if (_fileManager == null)
+            if (topic == null || _fileManager == null)
             {
                 return null;
             }
@@ -143,32 +136,12 @@
             }
 
             string topicString = GetTopicString(certificate);
-            int errorCode = 0;
-
-            // Checks run in this order and only the first failure is reported in the error code.
-            if (String.IsNullOrEmpty(topicString))
-            {
-                errorCode = NoTopicString;
-            }
-            else if (!topicString.StartsWith("com.apple.mgmt", StringComparison.OrdinalIgnoreCase))
-            {
-                errorCode = InvalidTopic;
-            }
-            else if (!certificate.HasPrivateKey)
-            {
-                errorCode = NoPrivateKey;
-            }
-            else if (certificate.NotAfter < DateTime.Now)
-            {
-                errorCode = Expired;
-            }
+            int errorCode = GetValidationError(certificate, topicString);
 
             if (errorCode != 0)
             {
-                var ex = new ArgumentException("The provided certificate is not a valid APNS client certificate.");
-                // Callers read ErrorCode from Data to tell the failure apart; TopicString may be
-                // null here.
-                ex.Data.Add("ErrorCode", errorCode);
+                var ex = CreateCertificateException("The provided certificate is not a valid APNS client certificate.", errorCode);
+                // TopicString may be null here.
                 ex.Data.Add("TopicString", topicString);
                 ex.Data.Add("NotAfter", certificate.NotAfter);
                 throw ex;
@@ -185,45 +158,81 @@
 
                 // Reusing the existing file id turns the save into an update of the certificate
                 // with the same topic.
-                var fileInfo = _fileManager.GetByNameAndCategory(_tenantId, topicString + ".pfx", FileCategory.APNSCertificate);
-                int fileId = 0;
-                if (fileInfo != null)
-                { 
-                    fileId = fileInfo.FileId;
-                }
-
-                if (_fileManager != null)
+                var fileInfo = _fileManager.GetByNameAndCategory(_tenantId, fileName, FileCategory.APNSCertificate);
+                int fileId = fileInfo != null ? fileInfo.FileId : 0;
+
+                // The export password must match the one used on import in GetCertificate, or
+                // the stored file cannot be opened.
+                using (var fileStreamIn = new MemoryStream(certificate.Export(X509ContentType.Pfx, "DRATAVO")))
                 {
-                    // The export password must match the one used on import in GetCertificate, or
-                    // the stored file cannot be opened.
-                    using (var fileStreamIn = new MemoryStream(certificate.Export(X509ContentType.Pfx, "DRATAVO")))
+                    var newFileInfo = new FileInformation
                     {
-                        var newFileInfo = new FileInformation
-                        {
-                            FileId = fileId,
-                            Category = FileCategory.APNSCertificate,
-                            Name = fileName,
-                            ExtraInfo = Guid.NewGuid().ToString(),
-                            Attributes = 1 // Private: security reasons, hide cert in DB, client should not see this in their data
-                        };
-
-                        try
-                        {
-                            fileId = _fileManager.Save(_tenantId, newFileInfo, fileStreamIn);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            errorCode = CertificateExist;
-                            var existsException = new ArgumentException("The provided certificate already exist in our system.");
-                            existsException.Data.Add("ErrorCode", errorCode);
-                            throw existsException;
-                        }
+                        FileId = fileId,
+                        Category = FileCategory.APNSCertificate,
+                        Name = fileName,
+                        ExtraInfo = Guid.NewGuid().ToString(),
+                        Attributes = 1 // Private: security reasons, hide cert in DB, client should not see this in their data
+                    };
+
+                    try
+                    {
+                        fileId = _fileManager.Save(_tenantId, newFileInfo, fileStreamIn);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        throw CreateCertificateException("The provided certificate already exist in our system.", CertificateExist);
                     }
                 }
 
                 transaction.Commit();
                 return fileId;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the certificate is a valid APNS client certificate.
+        /// </summary>
+        /// <param name="certificate">Client certificate</param>
+        /// <param name="topicString">Topic string retrieved from the certificate, may be null</param>
+        /// <returns>The error code of the first failed check, or 0 if the certificate is valid</returns>
+        private static int GetValidationError(X509Certificate2 certificate, string topicString)
+        {
+            // Checks run in this order and only the first failure is reported.
+            if (String.IsNullOrEmpty(topicString))
+            {
+                return NoTopicString;
+            }
+
+            if (!topicString.StartsWith("com.apple.mgmt", StringComparison.OrdinalIgnoreCase))
+            {
+                return InvalidTopic;
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                return NoPrivateKey;
+            }
+
+            if (certificate.NotAfter < DateTime.Now)
+            {
+                return Expired;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected certificate.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="errorCode">Error code that tells the failure apart</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException CreateCertificateException(string message, int errorCode)
+        {
+            var ex = new ArgumentException(message);
+            // Callers read ErrorCode from Data to tell the failure apart.
+            ex.Data.Add("ErrorCode", errorCode);
+            return ex;
         }
 
         /// <summary>
@@ -245,11 +254,7 @@
 
                 // Without Exportable the private key of the loaded certificate cannot be exported
                 // again.
-                X509KeyStorageFlags importFlags = X509KeyStorageFlags.DefaultKeySet;
-                if (exportable)
-                {
-                    importFlags = importFlags | X509KeyStorageFlags.Exportable;
-                }
+                var importFlags = exportable ? X509KeyStorageFlags.Exportable : X509KeyStorageFlags.DefaultKeySet;
 
                 return new X509Certificate2(result.Content.ToArray(), "DRATAVO", importFlags);
             }
